A cell in a side-by-side parameter row can only offer its parameter's list values when it carries the right parameter id. That id is not saved, so after loading each cell sits at 0 until someone outside sets it, and cells go stale when the row switches to another parameter. A row should keep its cells on its own parameter by itself: after loading, when its parameter changes, and when cells or a whole collection are put into it. A row without a parameter must not wipe ids its cells already have. The saved format stays as it is.

The file header states the weakness outright: a cell exposes the parameter's list values through its own ParameterId, that id is not serialized, and it must be set again after loading. The comment on the cell's property says the same from the other side: the id is 0 after deserialization until the owner sets it, and Parameter and ListValues resolve from it. So a freshly loaded cell cannot resolve its parameter until some code elsewhere remembers to help.

The row already knows the answer. It has a ParameterId and it holds the cells in Values, yet nothing connects the two. Its id setter stores the new number and raises notifications for the row's own members, and the Values setter stores the collection and raises one notification. Neither touches a cell. The duty falls on whoever owns the row, and each new code path that loads, fills or re-keys a row has to repeat it.

Take a saved row with parameter id 12 and two cells. Under the present lines the row comes back with 12 and both cells come back with 0, so their Parameter is looked up for id 0. With the new behaviour the row finishes loading, walks its cells and gives each of them 12, so the first read of ListValues goes to the right parameter without any outside help.

The second example is a live row whose cells already carry 12 and whose ParameterId is then set to 15. Today the row moves to 15 and the cells stay at 12, so the row and its cells describe two different parameters. After the change the cells move to 15 as part of the same assignment. I do this before the row raises its notifications, so a listener that reacts to Parameter finds the cells already consistent.

One alternative is to serialize the id in each cell. That would repeat in every cell a number the row already stores, alter saved data, and still leave the re-keying case wrong. Another is to give each cell a reference to its row and derive the id from it. That would change what the cell's settable ParameterId means, and callers that assign it today must keep working. Pushing the id down from the row leaves the cell's public surface alone.

Loading needs care because the JSON library commonly fills an existing collection in place rather than assigning a new one. The Values setter therefore cannot be relied on to run during a load. It is also unwise to depend on whether the id or the cells are read first. A callback that runs when the row has been fully deserialized avoids both questions: by then the id and the cells are both present, whatever their order in the text.

Cells added one at a time are a separate path, since neither setter runs for them. For those the row listens to collection changes. The handler looks at the new items when the action is an add or a replace, and walks everything on a reset, because a reset does not say which items are new. Removals and moves bring in no new cell, so they need no work, and a removed cell simply keeps the id it had.

I subscribe through the standard INotifyCollectionChanged interface with a type test. OverwritableCollection is a framework type and probably raises that event, given how strongly this code leans on change notification, but that still has to be checked. If it does not, individually added cells are left as they are today, while loading, re-keying and assigning a whole collection still work, because those paths walk the cells directly.

Listening brings a lifetime to manage. The row must be subscribed to the collection it starts out with, which calls for a constructor; it stays public and parameterless, so object creation by callers and by the JSON library is unaffected. When Values is replaced, the old collection has to be released first. Otherwise a cell added later to a discarded collection would still receive this row's id, and that collection would keep the row alive.

The value 0 deserves a rule of its own. The existing comment treats it as the state before an id is set, and a caller may well build cells with id 12 and hand them to a new row before giving the row its parameter. Copying 0 down at that moment would erase good information. So a row at 0 leaves its cells alone, and the later assignment of the row's id brings them in line. A row set back to 0 likewise leaves the cells where they are, as it does now.

I also compare before assigning. A cell that already has the row's id is skipped, so repeated passes, for example the collection handler during a load followed by the callback afterwards, do not raise needless notifications on it. The comparison also makes re-entry harmless: if a collection were to answer a cell's property change with another change event, the second pass would find the ids equal and stop there.

Null needs handling in two places. The Values setter accepts null, so the walk returns early when there is no collection, and the subscribe and unsubscribe helpers fail their type test on null and do nothing. A null entry inside a collection is skipped too, so that a handler running in the middle of an add does not throw over something that was tolerated before.

Callers will notice two things. Cells now raise their ParameterId notifications when the row fills in the id, and a cell that deliberately held a different non-zero id is brought to the row's id when it enters a row that has one. I consider the second correct, since a cell under a parameter row belongs to that parameter. The side-by-side object holds a collection of these rows, and the code that sets cell ids for it today probably assigns the same number, so it can stay in place.

Tests should pin a round trip through JSON with a row at 12, asserting that every cell reads 12 and that the written text contains no new member. They should cover both property orders in the input, the move from 12 to 15, an added cell, a replaced collection with a later add to the old one, and a null collection. One more should give a cell with id 12 to a row still at 0 and assert that the cell keeps 12. The comments that tell the owner to set the id also have to be rewritten, because they would no longer be true.

@@ -4,7 +4,8 @@
  * collection of SideBySideParameterValue cells keyed by formula id. Security and the ListParameter
  * lookup are read through the parameter id on every access rather than stored. Each cell keeps its
  * value as a JSON string under "V" and exposes the parameter's list values, which needs the cell's
- * own ParameterId; that id is not serialized and must be set again after loading.
+ * own ParameterId. That id is not serialized; the row passes its own id on to its cells after
+ * loading, when the row's id changes, and when cells or a whole collection are put into the row.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -17,14 +18,29 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace Bestmix.Domain.DomainObjects.Formulas;
 
+/// <summary>
+/// Keeps the cells in Values on the row's own parameter, so that their list values can be
+/// resolved without the owner having to set the id on each cell.
+/// </summary>
 public class SideBySideParameterRow : BlobValue, ISecurityItem, ICanBeBlockedBySecurity
 {
     private int _parameterId;
     private int? _nrOfDecimals;
 
+    /// <summary>
+    /// Listens to the collection the row starts with; the Values setter does the same for any
+    /// collection that replaces it.
+    /// </summary>
+    public SideBySideParameterRow()
+    {
+        SubscribeToValues(_values);
+    }
+
     [DomainKeyField(1)]
     [JsonProperty("Id")]
     public int ParameterId
@@ -38,6 +54,10 @@
                 return;
 
             _parameterId = value;
+
+            // The cells follow first, so listeners to the row find them on the new parameter.
+            ApplyParameterIdToValues();
+
             NotifyOfPropertyChange(nameof(Parameter));
             NotifyOfPropertyChange(nameof(BlockedBySecurity));
             NotifyOfPropertyChange(nameof(Permission));
@@ -78,7 +98,12 @@
             if (Equals(_values, value))
                 return;
 
+            // The old collection is released, so cells added to it later are left alone.
+            UnsubscribeFromValues(_values);
             _values = value;
+            SubscribeToValues(_values);
+            ApplyParameterIdToValues();
+
             NotifyOfPropertyChange(nameof(Values));
         }
     }
@@ -124,6 +149,73 @@
 
     [JsonIgnore]
     public bool HasDeletePermission => Parameter.HasDeletePermission;
+
+    /// <summary>
+    /// Runs when the row has been read from JSON completely. The id and the cells are both present
+    /// by then, whatever their order in the JSON and whether or not the Values setter was used.
+    /// </summary>
+    [OnDeserialized]
+    private void ApplyParameterIdAfterLoading(StreamingContext context)
+    {
+        ApplyParameterIdToValues();
+    }
+
+    private void SubscribeToValues(OverwritableCollection<SideBySideParameterValue> values)
+    {
+        if (values is INotifyCollectionChanged observableValues)
+            observableValues.CollectionChanged += OnValuesCollectionChanged;
+    }
+
+    private void UnsubscribeFromValues(OverwritableCollection<SideBySideParameterValue> values)
+    {
+        if (values is INotifyCollectionChanged observableValues)
+            observableValues.CollectionChanged -= OnValuesCollectionChanged;
+    }
+
+    /// <summary>
+    /// Removed and moved cells need nothing: a removed cell keeps the id it had.
+    /// </summary>
+    private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                foreach (SideBySideParameterValue cell in e.NewItems)
+                    ApplyParameterIdTo(cell);
+                break;
+
+            case NotifyCollectionChangedAction.Reset:
+                // A reset does not tell which cells are new, so all of them are visited.
+                ApplyParameterIdToValues();
+                break;
+        }
+    }
+
+    private void ApplyParameterIdToValues()
+    {
+        if (_values == null)
+            return;
+
+        foreach (SideBySideParameterValue cell in _values)
+            ApplyParameterIdTo(cell);
+    }
+
+    /// <summary>
+    /// A row that has no parameter yet (id 0) leaves the cell's id as it is, so an id that was set
+    /// on the cell beforehand is not lost.
+    /// </summary>
+    private void ApplyParameterIdTo(SideBySideParameterValue cell)
+    {
+        if (cell == null || ParameterId == 0)
+            return;
+
+        // The cell notifies on every assignment, so an id that is already right is not set again.
+        if (cell.ParameterId == ParameterId)
+            return;
+
+        cell.ParameterId = ParameterId;
+    }
 }
 
 /// <summary>
@@ -170,8 +262,9 @@
     public NorrorelDataType DataType => NorrorelDataType.GetByName(DataTypeName);
 
     /// <summary>
-    /// JsonIgnore: after deserialization this is 0 until the owner sets it, and Parameter and
-    /// ListValues resolve from that id.
+    /// JsonIgnore: the id is not stored with the cell. The SideBySideParameterRow that holds the
+    /// cell fills it in after loading and keeps it equal to its own id when that changes. For a
+    /// cell outside a row it is 0 until it is set. Parameter and ListValues resolve from this id.
     /// </summary>
     [JsonIgnore]
     public int ParameterId
